The registration tests depend on the order they run in. The register test assumes the server key is absent when it starts, and its own comment admits this holds only if no earlier test left the key. The checks are also thin in places. A failed unregister is checked only through the default value. A successful unregister is checked only through a null default value, which cannot tell a deleted key from an emptied one. Registering over an existing key, and whether wrong use leaves the registry alone, are not covered at all. Each test should set up its own starting state, and these cases should be pinned down.

Each test here drives phiregserver as a child process, and the two registration tests then read the registry through `Value`, which opens a subkey of `ClassesRoot` and returns null when either the key or the value is missing. The static constructor points `MONO_REGISTRY_PATH` at a fresh directory, so the store is empty once per run. It is not reset between tests, so whatever one test leaves behind, the next one sees.

`RegisterWritesTheServerKey` leans on that. Its first real check runs a failing register and then asserts `Value(Key, "")` is null. The comment right there says this holds only if no earlier test left the key, and relies on the unregister test ending with the key deleted. But the register test itself ends with the key present. The method order in the file is no promise about run order. Any test added later that registers and does not clean up would quietly break it. The right fix is for the test to establish its own precondition. phiregserver already guarantees something useful here: the unregister test shows that `/u` with no key present still reports success. So an unconditional `Run("/u", Server)` at the top is safe whatever the store holds. After it I assert that the key does not exist at all.

That leads to the second weakness. `Value` folds "key missing" and "value missing" into the same null. `Assert.Null(Value(Key, ""))` therefore cannot tell a deleted key from a key whose default value was cleared and whose `LocalServer32`, `ProgID` and `VersionIndependentProgID` subkeys were left behind. The unregister test is named for deleting the server key, so it should check exactly that. I want a small `KeyExists` helper that opens the path the same way `Value` does and reports whether it got a key back. On top of it goes an `AssertUnregistered` helper that checks the main key and each of the three subkeys are gone. If the parent is gone the subkeys are gone too, but naming them makes a failure message point at the leftover piece.

The mirror image is an `AssertRegistered` helper holding the five checks the register test makes today. These are: the default value "DcomServer", the `AppID` equal to `Key.Substring(6)`, `LocalServer32` equal to `Server`, and the two ProgIDs. Moving them into one place means the same expectations apply wherever a test claims the server is registered. The `Substring(6)` comment moves with the check it explains. The register test then calls the helper where the five asserts stood, so it checks exactly what it checks now.

With those helpers, the unregister test gets sharper in two places. After the failing unregister through `FailingServer`, it checks today only that the default value is still "DcomServer". A failed unregister that deleted the subkeys but kept the default value would pass. I keep that assert and add `AssertRegistered()` after it, so the whole registration must survive the failure. After the successful unregister, I keep the `Assert.Null` and add `AssertUnregistered()`. I also check the state again after the second, no-op unregister, so that run does not recreate anything.

Registering over an existing registration has no case today. A maintainer re-running phiregserver after a rebuild is the ordinary path, so it deserves a test. The new test registers, registers again, and expects the second output to still contain "... registered successfully!" with `AssertRegistered()` holding. It then runs the failing register over the existing key and expects the usual "failed to register, exit code 1!" message with every value still in place. The register test already shows a failed register writes nothing into an empty store. This case covers the same failure when there is something to lose. The test ends with `/u` and `AssertUnregistered()`, so it hands back an empty store. That is not needed for correctness any more, but it keeps the test polite to the others.

`WrongUsePrintsTheUsage` checks only printed output. The last case in it is the interesting one: a config whose four settings are all present but empty passes the config read, yet still counts as wrong use. If that path ever got as far as writing the registry before deciding the settings were unusable, the output checks would not notice. So this test also begins with `/u` and an `AssertUnregistered()` precondition, and ends with `AssertUnregistered()` after all the wrong-use runs. Those runs include `/x` against the real `Server`, which certainly must not register it.

I considered making `Run` also return the child's exit code and asserting on it. Nothing in these tests says what code phiregserver returns on success, on usage errors or on server failure, so any value I picked would be invented. I also considered checking top-level ProgID keys under `ClassesRoot` such as the class name. The existing checks only cover keys under `CLSID`, and I should not assume phiregserver writes anywhere else. Sticking to the keys already pinned keeps every new assertion grounded in behaviour the tests already show.

Take `RegisterWritesTheServerKey` run after the register test itself has already run in the same process, for example under a runner that repeats or reorders. Today the store holds "DcomServer" at `Key`. The failing register leaves it there, and `Assert.Null(Value(Key, ""))` fails even though phiregserver behaved correctly. With the clean-up at the top, the `/u` deletes the key first. `KeyExists(Key)` is then false, the failing register still leaves nothing, and the rest proceeds exactly as before.

For the unregister path, consider a regression where `/u` only cleared the default value of `Key`. Today `Value(Key, "")` returns null and the test passes. With the new lines, `KeyExists(Key)` returns true and `AssertUnregistered()` fails on its first check.

No names other code might use change: `Run`, `Value` and the constants keep their signatures, and the existing facts keep every assertion they have now. The comment in the register test that described the order dependence becomes false. I replace it with a short note that a failed register must leave no partial key.

@@ -49,18 +49,17 @@
             }
         }
 
-        [Fact]
-        public void RegisterWritesTheServerKey()
+        static Boolean KeyExists(String path)
         {
-            Assert.Contains(FailingServer + " failed to register, exit code 1!", Run("/r", FailingServer));
-            // This holds only if no earlier test left the key; the unregister test ends with it
-            // deleted.
-            Assert.Null(Value(Key, ""));
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
 
-            String output = Run("/r", Server);
-
-            Assert.Contains("DcomServer -RegServer", output);
-            Assert.Contains(Server + " registered successfully!", output);
+        // Checks every value that a successful "/r" of Server writes.
+        static void AssertRegistered()
+        {
             Assert.Equal("DcomServer", Value(Key, ""));
             // Substring(6) drops "CLSID\\" and leaves the braced GUID.
             Assert.Equal(Key.Substring(6), Value(Key, "AppID"));
@@ -69,25 +68,79 @@
             Assert.Equal("DcomServer.Server", Value(Key + "\\VersionIndependentProgID", ""));
         }
 
+        // After a successful "/u" of Server neither the key nor any of its subkeys is left.
+        static void AssertUnregistered()
+        {
+            Assert.False(KeyExists(Key));
+            Assert.False(KeyExists(Key + "\\LocalServer32"));
+            Assert.False(KeyExists(Key + "\\ProgID"));
+            Assert.False(KeyExists(Key + "\\VersionIndependentProgID"));
+        }
+
+        [Fact]
+        public void RegisterWritesTheServerKey()
+        {
+            // Start from a clean store whatever order the tests run in; unregistering with no
+            // key present is known to succeed.
+            Run("/u", Server);
+            Assert.False(KeyExists(Key));
+
+            Assert.Contains(FailingServer + " failed to register, exit code 1!", Run("/r", FailingServer));
+            // A failed register must not leave a partial key behind.
+            Assert.Null(Value(Key, ""));
+            AssertUnregistered();
+
+            String output = Run("/r", Server);
+
+            Assert.Contains("DcomServer -RegServer", output);
+            Assert.Contains(Server + " registered successfully!", output);
+            AssertRegistered();
+        }
+
         [Fact]
         public void UnregisterDeletesTheServerKey()
         {
             Run("/r", Server);
             Assert.Contains(FailingServer + " failed to unregister, exit code 1!", Run("/u", FailingServer));
             Assert.Equal("DcomServer", Value(Key, ""));
+            // A failed unregister leaves every value in place, not just the default one.
+            AssertRegistered();
 
             String output = Run("/u", Server);
 
             Assert.Contains("DcomServer -UnRegServer", output);
             Assert.Contains(Server + " unregistered successfully!", output);
             Assert.Null(Value(Key, ""));
+            AssertUnregistered();
             // A second unregister with no key present still reports success.
             Assert.Contains(Server + " unregistered successfully!", Run("/u", Server));
+            AssertUnregistered();
+        }
+
+        [Fact]
+        public void RegisterAgainKeepsTheServerKey()
+        {
+            Run("/r", Server);
+
+            String output = Run("/r", Server);
+
+            // Registering over an existing key is not an error and writes the same values.
+            Assert.Contains(Server + " registered successfully!", output);
+            AssertRegistered();
+            // A failed register over an existing key leaves it as it was.
+            Assert.Contains(FailingServer + " failed to register, exit code 1!", Run("/r", FailingServer));
+            AssertRegistered();
+
+            Run("/u", Server);
+            AssertUnregistered();
         }
 
         [Fact]
         public void WrongUsePrintsTheUsage()
         {
+            Run("/u", Server);
+            AssertUnregistered();
+
             Assert.StartsWith("=====", Run());
             Assert.Contains(Usage, Run("/x", Server));
             Assert.Contains(ConfigError + "\n\n=====", Run("/r", Path.Combine(Dir, "Missing.exe")));
@@ -101,6 +154,8 @@
             String emptyOutput = Run("/r", empty);
             Assert.DoesNotContain(ConfigError, emptyOutput);
             Assert.Contains(Usage, emptyOutput);
+            // None of the wrong uses may write to the registry.
+            AssertUnregistered();
         }
     }
 }
